In the embassy panel, the back button always leaves the panel with nothing published, whatever the player was looking at. Someone who opens one reinforcement from the list of encamped troops and presses back loses the list too, and has to open it again to check the next entry. Back should go up one screen: from a reinforcement's detail to a current list, and from the list to the detail of the building that was opened. Anywhere else, including from the building detail or after the mail button was used, back should keep clearing the panel as it does today.

The panel shows whatever has been published through AddParam, and the handlers I am looking at differ mainly in the key they publish: building_detail on open and on the detail button, encamped_list for the list, reinforce_detail for a single reinforcement. Those three form a natural hierarchy. The back handler knows nothing of it. It calls ClearParam, yields false and ends, so every back press gives the same empty result however deep the player has gone.

The cause is that nothing in these handlers records which of the three was published last. When action_back_btn runs, the only things at hand are the button parameters, which it ignores, and the stored building position. The missing piece is therefore one small bit of state, written wherever a screen is published and read when back is pressed.

I considered having back look into the published parameters, for instance by testing whether reinforce_detail is present. I do not like it for two reasons. I would have to rely on how the base class stores what AddParam receives, which I would need to check first. Also, the detail button publishes without clearing, so building_detail can sit beside an older encamped_list, and the presence of a key would not say which screen came last. An explicit enum field settles that: the last publisher wins.

A full history stack is the other option, and it is more than this needs. Each screen has one sensible parent, so a fixed rule per screen is enough, and it cannot grow without limit when a player hops between the list and single entries. It also makes back predictable: from a reinforcement it always leads to the list, however the player arrived there.

Take a concrete run. The panel opens with building_pos 12, the player taps the encamped button, then an item whose name starts with the id 345. At that point reinforce_detail for camp 345 is published. Under the present lines the first back press leaves nothing published, and so does every later one. With the new lines the first press publishes encamped_list, the second publishes building_detail for position 12, and the third leaves nothing published.

A second run shows what must not change. Open the panel at position 12 and press back at once: today the parameters end up empty, and they still do, because the building detail is the top screen and has no parent. The same holds if the player goes to the list and then presses the detail button. Both encamped_list and building_detail are then published, the recorded screen is the building detail, and back clears both just as it does now.

Stepping back needs the same publishing code that the forward handlers use. The building detail is already fetched and published by two identical lines in two handlers, and a third copy in the back handler would be one too many, particularly as each copy would also have to record the screen. So I put each publish step in a small helper, PublishBuildingDetail and PublishEncampedList, and let the open, detail, list and back handlers call them. Neither helper clears anything. That matters for the detail button, which deliberately adds to what is already there, so clearing stays with the callers.

On the way back I ask EmbassyModel.GetCampList again instead of keeping the list from the first visit. Troops may have left or arrived while the player was reading a detail, and a remembered list could offer an entry that no longer exists. It is the same call the encamped button already makes, so returning costs what reopening the list costs today. The building detail is likewise fetched again by position, which means back from the list now depends on the position stored on open, as the detail button does. The header comment should say so.

The mail handler also clears the parameters before it broadcasts to SendMail. If it left the recorded screen alone, the record would claim that a list or a reinforcement is on display when nothing is published. I reset it to None there, so a later back press only clears, as now. One odd path remains: the reinforcement handler clears first and then parses the id, so an item name with a non-numeric first segment throws with the parameters empty and the previous screen still recorded. Back would then go up from that previous screen, which for the list means the building detail. That seems a reasonable recovery, and I leave the parsing alone.

In the back handler the order matters. I copy the recorded screen into a local, clear the parameters, reset the record to None, and only then publish the parent, whose helper records itself. If the fetch for the parent throws, the record agrees with the empty parameters. The clear, the fetch and the publish all happen before the first yield, so no frame should pass between them. What I still have to check is the view side: it probably reacts to encamped_list and building_detail the same way whichever handler published them, but if it hides a sub-panel itself on back, that needs a look in the running game.

A test should pin down the sequence from the first run, looking at the published keys after each back press: encamped_list alone, then building_detail alone, then nothing. It should also cover back directly after open, back after the detail button was pressed on top of the list, and back after the mail button, all of which end empty. One more case is worth having: change the camp list while a reinforcement is open and confirm that back publishes the changed list.

@@ -1,15 +1,27 @@
 /*
  * Drives the embassy building's detail panel: opening it resolves a building position and
  * publishes that building's detail, and each button handler replaces the published parameters with
- * new data through ClearParam and AddParam. The detail button reuses the position stored on open,
- * so action_open must run first. The mail button sends an open request to SendMail with a
- * recipient name resolved from an id.
+ * new data through ClearParam and AddParam. The back button goes up one screen: from a
+ * reinforcement's detail to the camp list, and from the camp list to the building detail. The
+ * detail and back buttons reuse the position stored on open, so action_open must run first. The
+ * mail button sends an open request to SendMail with a recipient name resolved from an id.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class EmbassyCtl : BuildingDetailBaseCtl {
+
+	// The screens this panel can publish, from the top one down.
+	enum EmbassyScreen {
+		None,
+		BuildingDetail,
+		EncampedList,
+		ReinforceDetail
+	}
+
+	// The screen published last, or None once the parameters were cleared without a new screen.
+	EmbassyScreen m_embassy_screen = EmbassyScreen.None;
 
 	public EmbassyCtl(){
 		//Constructor
@@ -31,8 +43,7 @@
 			m_building_pos = (int)_param["building_pos"];
 		}
 		
-		building_detail = BuildingModel.GetBuildingDetailByPos(m_building_pos);
-		AddParam("building_detail", building_detail);
+		PublishBuildingDetail();
 	
 		yield return false;
 	}
@@ -43,15 +54,13 @@
 	IEnumerator action_detail_button(Hashtable _params){
 		// Unlike the other handlers, this one adds to the current parameters without clearing them
 		// first.
-		building_detail = BuildingModel.GetBuildingDetailByPos(m_building_pos);
-		AddParam("building_detail", building_detail);
+		PublishBuildingDetail();
 		yield return false;
 	}
 	
 	IEnumerator action_encamped_button(Hashtable _params){
 		ClearParam();
-		List<EnCampBrief> encamped_list = EmbassyModel.GetCampList();
-		AddParam("encamped_list", encamped_list);
+		PublishEncampedList();
 		yield return false;
 	}
 	
@@ -63,11 +72,35 @@
 		ClearParam();
 		EnCampDetail detail = EmbassyModel.GetCampDetailById(long.Parse(param_list[0]));
 		AddParam("reinforce_detail", detail);
+		m_embassy_screen = EmbassyScreen.ReinforceDetail;
 		yield return false;
 	}
 
+	// Publishes the building at the position stored on open. Clearing is left to the caller.
+	void PublishBuildingDetail(){
+		building_detail = BuildingModel.GetBuildingDetailByPos(m_building_pos);
+		AddParam("building_detail", building_detail);
+		m_embassy_screen = EmbassyScreen.BuildingDetail;
+	}
+
+	// Asks the model for the list every time, so that going back to it shows the current camps.
+	// Clearing is left to the caller.
+	void PublishEncampedList(){
+		List<EnCampBrief> encamped_list = EmbassyModel.GetCampList();
+		AddParam("encamped_list", encamped_list);
+		m_embassy_screen = EmbassyScreen.EncampedList;
+	}
+
 	IEnumerator action_back_btn(Hashtable _params){
+		// Goes up one screen. The building detail has no screen above it, so back only clears there.
+		EmbassyScreen left_screen = m_embassy_screen;
 		ClearParam();
+		m_embassy_screen = EmbassyScreen.None;
+		if(left_screen == EmbassyScreen.ReinforceDetail){
+			PublishEncampedList();
+		}else if(left_screen == EmbassyScreen.EncampedList){
+			PublishBuildingDetail();
+		}
 		yield return false;
 	}
 	
@@ -77,6 +110,7 @@
 		// Here the id comes from the parent's name, not from the button's own name.
 		List<string> param_list = Util.GetParamList(btn_parent.name);
 		ClearParam();
+		m_embassy_screen = EmbassyScreen.None;
 		int type = 0;
 		string address = EmbassyModel.IdToName( param_list[0].ToString() );
 		Hashtable sendTable = new Hashtable();
